In the sale grid's price calculation, every surcharge case carries its own copy of the code that raises Montant and records the surcharge in Remise and mt_remise. The family percentage, the family unit amount and the article amount each do this, and all three are repeated in a second surcharge pass. A change to how a surcharge is recorded must be repeated in every copy, and a missed one would leave inconsistent sale lines. The rule should exist in one place, with amounts, stored formats, rounding and the order of cell updates exactly as today.

Each surcharge case ends with the same three assignments: Montant gets the raised amount as text in the N format of the current culture, then Remise and mt_remise both get the surcharge with its sign reversed. This happens for fam_majoration_pourc, for fam_majoration_unitaire and for art_majoration, and the whole trio appears again in the pass that hands arrondi_cent to Class_params.Arrondir. That makes six copies of one rule.

The copies do not look quite alike, which makes them harder to compare. The unit and article cases compute a surcharge mtm, add it to the Montant cell and write -mtm. In the percentage cases mtm means something else: it is the full new amount, Montant receives it directly, and the other two cells receive -(mtm - mt). The results follow the same rule, but a reader has to notice that the same local name stands for a total in one branch and for an increment in the next.

The common quantity is the increment, so I want one private method that takes the row index and the surcharge, adds it to the current Montant and writes the negated value to the two discount cells. The unit and article cases pass mtm as it is. The percentage cases pass mtm - mt, which is exactly what they already negate today. I keep mtm as the rounded total there, because Class_params.Arrondir has to work on the raised amount and not on the surcharge alone.

Take a Montant of 20.00 and a fam_majoration_pourc of 10, and suppose Class_params.Arrondir leaves 22 unchanged. Today mtm is 22, Montant is stored as 22.00 with the culture's separator, and Remise and mt_remise both become -2. With the shared method the surcharge passed is 22 - 20 = 2, Montant becomes 20 + 2 and is formatted the same way, and both discount cells get -2. If the article also has an art_majoration of 0.50 with Qté 2, mtm is 1.00, so Montant goes to 23.00 and the two cells end at -1.00 under both forms. The article part still overwrites the family part in those cells, as the comment there says, and I leave that alone.

A negative quantity behaves the same too. With Montant at -10, a fam_majoration_unitaire of 0.50 and Qté -2, mtm is -1.00, so Montant becomes -11.00 and Remise and mt_remise become 1.00. The method does no sign handling of its own; it only adds and negates, which is what the present lines do.

I could go further and fold both surcharge passes into one routine, since their family and article branches are nearly identical. The difference is the rounding call: one pass uses Class_params.Arrondir with a single argument and the other adds arrondi_cent. I do not want to assume what the one-argument form uses by default, so a merged routine would need an extra switch just to choose between the two calls. Sharing only the cell updates removes the copied rule and leaves each rounding call where it is.

The order of the writes matters, because grid events call Calculer_remise and CalculRemise with the edited cell, and a change to Montant probably triggers some of that work. I therefore keep Montant first, then Remise, then mt_remise, and I index vente_ultraGrid.Rows[ligne] for every access instead of holding a row object, in case a handler touches the row collection. The percentage case now reads Montant once more than before, but only Class_params.Arrondir runs between the two reads, and it is given nothing but numbers, so it should see the same value.

The remark that a surcharge sits on top of earlier discounts now belongs with the method, since it holds for every case. A test should pin all three cells after each kind of surcharge, including the stored text of Montant under a culture with a decimal comma, a family and an article surcharge together, a negative quantity, and a percentage case in the pass that uses arrondi_cent.

@@ -318,21 +318,14 @@
                                             // 22 before Class_params.Arrondir. Remise and
                                             // mt_remise then get mt − mtm, a negative amount.
                                             decimal mtm = Class_params.Arrondir(mt * (1 + Convert.ToDecimal(dr["fam_majoration_pourc"]) / 100));
-                                            vente_ultraGrid.Rows[ligne].Cells["Montant"].Value = mtm.ToString("N", CultureInfo.CurrentCulture);
-                                            vente_ultraGrid.Rows[ligne].Cells["Remise"].Value = -(mtm - mt);
-                                            vente_ultraGrid.Rows[ligne].Cells["mt_remise"].Value = -(mtm - mt);
+                                            Appliquer_majoration_ligne(ligne, mtm - mt);
                                         }
                                         else if (dr["fam_majoration_unitaire"].ToString().Trim() != "" && Convert.ToDecimal(dr["fam_majoration_unitaire"]) != decimal.Zero)
                                         {
                                             // A unit surcharge is multiplied by the line's
                                             // quantity.
                                             decimal mtm = Convert.ToDecimal(dr["fam_majoration_unitaire"]) * Convert.ToDecimal(vente_ultraGrid.Rows[ligne].Cells["Qté"].Value);
-                                            // The surcharge is added to the current Montant rather
-                                            // than recomputed from PU, so any discount or
-                                            // promotion applied above stays underneath it.
-                                            vente_ultraGrid.Rows[ligne].Cells["Montant"].Value = (Convert.ToDecimal(vente_ultraGrid.Rows[ligne].Cells["Montant"].Value) + mtm).ToString("N", CultureInfo.CurrentCulture);
-                                            vente_ultraGrid.Rows[ligne].Cells["Remise"].Value = -mtm;
-                                            vente_ultraGrid.Rows[ligne].Cells["mt_remise"].Value = -mtm;
+                                            Appliquer_majoration_ligne(ligne, mtm);
                                         }
 
                                         // A per-unit art_majoration is added on top of any family
@@ -342,9 +335,7 @@
                                         if (Class_params.data.gestion_comm1.article.Select("art_id=" + art.ToString())[0]["art_majoration"].ToString() != "" && Convert.ToDecimal(Class_params.data.gestion_comm1.article.Select("art_id=" + art.ToString())[0]["art_majoration"].ToString()) != decimal.Zero)
                                         {
                                             decimal mtm = Convert.ToDecimal(Class_params.data.gestion_comm1.article.Select("art_id=" + art.ToString())[0]["art_majoration"].ToString()) * Convert.ToDecimal(vente_ultraGrid.Rows[ligne].Cells["Qté"].Value);
-                                            vente_ultraGrid.Rows[ligne].Cells["Montant"].Value = (Convert.ToDecimal(vente_ultraGrid.Rows[ligne].Cells["Montant"].Value) + mtm).ToString("N", CultureInfo.CurrentCulture);
-                                            vente_ultraGrid.Rows[ligne].Cells["Remise"].Value = -mtm;
-                                            vente_ultraGrid.Rows[ligne].Cells["mt_remise"].Value = -mtm;
+                                            Appliquer_majoration_ligne(ligne, mtm);
                                         }
                                     }
                                 }
@@ -380,24 +371,18 @@
                                         {
                                             decimal mt = Convert.ToDecimal(vente_ultraGrid.Rows[ligne].Cells["Montant"].Value);
                                             decimal mtm = Class_params.Arrondir(mt * (1 + Convert.ToDecimal(dr["fam_majoration_pourc"]) / 100), arrondi_cent);
-                                            vente_ultraGrid.Rows[ligne].Cells["Montant"].Value = mtm.ToString("N", CultureInfo.CurrentCulture);
-                                            vente_ultraGrid.Rows[ligne].Cells["Remise"].Value = -(mtm - mt);
-                                            vente_ultraGrid.Rows[ligne].Cells["mt_remise"].Value = -(mtm - mt);
+                                            Appliquer_majoration_ligne(ligne, mtm - mt);
                                         }
                                         else if (dr["fam_majoration_unitaire"].ToString().Trim() != "" && Convert.ToDecimal(dr["fam_majoration_unitaire"]) != decimal.Zero)
                                         {
                                             decimal mtm = Convert.ToDecimal(dr["fam_majoration_unitaire"]) * Convert.ToDecimal(vente_ultraGrid.Rows[ligne].Cells["Qté"].Value);
-                                            vente_ultraGrid.Rows[ligne].Cells["Montant"].Value = (Convert.ToDecimal(vente_ultraGrid.Rows[ligne].Cells["Montant"].Value) + mtm).ToString("N", CultureInfo.CurrentCulture);
-                                            vente_ultraGrid.Rows[ligne].Cells["Remise"].Value = -mtm;
-                                            vente_ultraGrid.Rows[ligne].Cells["mt_remise"].Value = -mtm;
+                                            Appliquer_majoration_ligne(ligne, mtm);
                                         }
 
                                         if (Class_params.data.gestion_comm1.article.Select("art_id=" + art.ToString())[0]["art_majoration"].ToString() != "" && Convert.ToDecimal(Class_params.data.gestion_comm1.article.Select("art_id=" + art.ToString())[0]["art_majoration"].ToString()) != decimal.Zero)
                                         {
                                             decimal mtm = Convert.ToDecimal(Class_params.data.gestion_comm1.article.Select("art_id=" + art.ToString())[0]["art_majoration"].ToString()) * Convert.ToDecimal(vente_ultraGrid.Rows[ligne].Cells["Qté"].Value);
-                                            vente_ultraGrid.Rows[ligne].Cells["Montant"].Value = (Convert.ToDecimal(vente_ultraGrid.Rows[ligne].Cells["Montant"].Value) + mtm).ToString("N", CultureInfo.CurrentCulture);
-                                            vente_ultraGrid.Rows[ligne].Cells["Remise"].Value = -mtm;
-                                            vente_ultraGrid.Rows[ligne].Cells["mt_remise"].Value = -mtm;
+                                            Appliquer_majoration_ligne(ligne, mtm);
                                         }
                                     }
                                 }
@@ -413,6 +398,20 @@
                 // were already written.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Adds the surcharge majoration to the line at grid row index ligne. It is added to the
+        /// current Montant rather than recomputed from PU, so any discount or promotion already
+        /// applied stays underneath it. Montant is stored as text formatted with N in the current
+        /// culture, and Remise and mt_remise both receive the surcharge with its sign reversed.
+        /// </summary>
+        private void Appliquer_majoration_ligne(int ligne, decimal majoration)
+        {
+            // Montant is written first, then the two cells that describe the surcharge.
+            vente_ultraGrid.Rows[ligne].Cells["Montant"].Value = (Convert.ToDecimal(vente_ultraGrid.Rows[ligne].Cells["Montant"].Value) + majoration).ToString("N", CultureInfo.CurrentCulture);
+            vente_ultraGrid.Rows[ligne].Cells["Remise"].Value = -majoration;
+            vente_ultraGrid.Rows[ligne].Cells["mt_remise"].Value = -majoration;
         }
 
         /// <summary>
